When a connection error is reported while the connection error dialog is already on screen, the second report is silently dropped. Keeping one dialog at a time is right, but the close action that came with the later report never runs, so whoever reported it is never told that the user dismissed the error. Every report made while the dialog is open should have its close action run once that dialog closes, after the shown one's and in order of arrival, without extra dialogs. Closing a dialog should also only ever free its own place as the open one.

ShowDialog guards against stacked dialogs with a static boolean. The first call sets it, builds a ConnectionError around the view model and shows it. Any call that arrives while the boolean is set falls straight through the if and returns. That keeps the screen tidy, but the view model passed in that second call is simply forgotten, and with it the OnClose action it carries.

That matters because OnClose is more than decoration. OnClosed treats it as the continuation of the failed work: when the dialog goes away, the action of the view model in DataContext runs. ShareOperationChannel builds a fresh ConnectionErrorDialogViewModel for each failing operation and looks at onError while doing so, so the caller's error callback is most likely what ends up in OnClose. If so, an operation that fails while another error is on screen never reports its failure, and whatever waits on it probably stays waiting.

Take two operations, A and B, that both fail during the same outage. Today ShowDialog(A) opens the window, ShowDialog(B) does nothing, and when the user closes the window only A's OnClose runs. B's never does, however long we wait. With the new lines ShowDialog(B) puts B on the open dialog's waiting list, and closing the window runs A's OnClose and then B's. The user still sees a single dialog, the one describing A.

The obvious alternative is to queue the view models and show a new dialog for each one after the previous closes. I don't want that. One lost connection can easily fail several operations at once, and making the user dismiss the same kind of message several times in a row is exactly what the existing guard avoids. Running the dropped report's action immediately inside ShowDialog is also wrong, because the action is named and used as something that happens on close, and a caller could then carry on while the error is still in front of the user.

To attach a later report to the right window I need the window itself, not just the knowledge that one exists. So the static boolean becomes a reference to the open ConnectionError, and the waiting list is an instance field. A static list would work in the simple case, but it would mix reports belonging to a closing dialog with those for a dialog opened from one of its own close actions. The reference is assigned after construction and before Show, so a constructor that throws no longer leaves the slot taken.

The order inside OnClosed is important. The slot is released before any action runs, as the boolean is today, so an action that retries and fails again can open a new dialog. Suppose A's OnClose calls ShowDialog(C) while B is waiting: C gets its own window, and B's action still runs as part of the first dialog's close. If B's action then reports another error, that report joins C's window. None of these calls touches the list being walked, and I copy and clear it first anyway, which also means a second OnClosed on the same instance finds nothing left to run.

Releasing the slot now also checks that the closing dialog is the one holding it. The present code clears the boolean unconditionally, while the guard beside it explicitly allows for OnClosed firing again. A repeated close of an old dialog could therefore mark the slot free while a newer dialog is showing, and a further error would open a second window on top. Comparing the reference with this removes that.

A few behaviours I leave alone on purpose. The shown view model is still read from DataContext, so its action is still skipped if that has been nulled; the waiting ones are held separately and don't depend on it. A null view model, or one without an OnClose, is tolerated while waiting, since such a call is harmless today. An action that throws still propagates out of OnClosed, and the actions after it don't run; I prefer that to swallowing the exception. The plain list needs no lock, because ShowDialog already creates a window and so has to be called on the UI thread.

A test should open a dialog with one view model, report two more, close it, and check that all three actions ran exactly once, in order, and that only one window appeared. A second should report a new error from inside the first action and check that a new dialog opens while the earlier waiting action still runs. A third should raise the close of an old dialog again while a newer one is open, and check that another report joins the newer one.

@@ -1,12 +1,14 @@
 /*
  * Shows a connection error dialog bound to a ConnectionErrorDialogViewModel, keeping at most one
- * open through a static flag. ShowDialog sets the flag and shows the window. OnClosed clears the
- * flag and runs the view model's OnClose action at most once per dialog. Unloading drops the
- * DataContext.
+ * open through a static reference. ShowDialog sets the reference and shows the window, or hands
+ * the view model to the dialog that is already open. OnClosed clears the reference and runs the
+ * OnClose action of the shown view model, then those of the view models that were handed over,
+ * each at most once per dialog. Unloading drops the DataContext.
  */
 namespace Infragistics.Prototypes.Shell.Shares
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Infragistics.Prototypes.Controls;
@@ -15,12 +17,19 @@
     public partial class ConnectionError : ExtendedChildWindow
     {
         /// <summary>
-        /// Shared across instances: it is true from ShowDialog until OnClosed, and while it is set,
-        /// ShowDialog does nothing.
+        /// Shared across instances: the dialog that is open, from ShowDialog until its OnClosed.
+        /// While it is set, ShowDialog opens no other dialog.
         /// </summary>
-        private static bool _IsInstanceOpen = false;
+        private static ConnectionError _OpenInstance = null;
         /// <summary>
-        /// Per-instance guard so OnClose runs no more than once, even if OnClosed fires again.
+        /// View models reported while this dialog was open. They are not displayed, but their
+        /// OnClose actions run when this dialog closes.
+        /// </summary>
+        private readonly List<ConnectionErrorDialogViewModel> _waitingViewModels =
+            new List<ConnectionErrorDialogViewModel>();
+        /// <summary>
+        /// Per-instance guard so OnClose of the shown view model runs no more than once, even if
+        /// OnClosed fires again.
         /// </summary>
         private bool _closeAlreadyCalled = false;
 
@@ -34,19 +43,24 @@
         }
 
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the dialog. If one is already open, no other is shown and the OnClose action of
+        /// the view model runs when the open dialog closes.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         public static void ShowDialog(ConnectionErrorDialogViewModel viewModel)
         {
-            if (!_IsInstanceOpen)
+            if (_OpenInstance == null)
             {
-                _IsInstanceOpen = true;
                 var dialog = new ConnectionError
                     {
                         DataContext = viewModel
                     };
+                _OpenInstance = dialog;
                 dialog.Show();
+            }
+            else
+            {
+                _OpenInstance._waitingViewModels.Add(viewModel);
             }
         }
 
@@ -57,19 +71,36 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            _IsInstanceOpen = false;
+            // Released before any action runs, so that an action can open a new dialog.
+            if (_OpenInstance == this)
+            {
+                _OpenInstance = null;
+            }
+
             // A DataContext that is null, for example after Unloaded, or of another type skips the
-            // action.
+            // action of the shown view model.
             var vm = this.DataContext as ConnectionErrorDialogViewModel;
             if (!_closeAlreadyCalled && vm != null && vm.OnClose != null)
             {
                 _closeAlreadyCalled = true;
                 vm.OnClose();
             }
+
+            // Emptied first, so that no waiting action runs twice if OnClosed fires again.
+            var waitingViewModels = _waitingViewModels.ToArray();
+            _waitingViewModels.Clear();
+            foreach (var waiting in waitingViewModels)
+            {
+                if (waiting != null && waiting.OnClose != null)
+                {
+                    waiting.OnClose();
+                }
+            }
         }
 
         /// <summary>
-        /// Closing through the normal path lets OnClosed reset the flag and run OnClose.
+        /// Closing through the normal path lets OnClosed release the open instance and run the
+        /// OnClose actions.
         /// </summary>
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
